The group search page only searches when Return is pressed in the field or when the UI finishes initializing. On touch devices, where Return is awkward, typing a name shows nothing until the user finds the key. Searching should also start by itself shortly after the user stops typing, without firing a request on every keystroke. A second problem is that overlapping searches can finish in any order. A slow answer for an older term can then replace the results for the newest one. Only the latest search should ever fill the list.

Today a search has only two triggers. One is UiController.InitializedEvent, which the page subscribes to in OnEnable and drops in OnDisable. The other is a per-frame check in Update: if the field is focused, its text is not empty and Input.GetKey(KeyCode.Return) is true, Search runs and the field is emptied. Typing on its own does nothing. On the on-screen keyboard that Awake sets up, the user has to find and press Return. That is the missing feature this page should have.

The second weakness sits in Search itself. It clears the list, reads the term, shows the loading hint and calls new SearchGroup(searchString).Run with a callback. The callback always calls CreateList and sets the hints. Nothing ties a response to the request that produced it. If a search for "ab" is still in flight when one for "abc" starts, the answers can arrive as "abc" and then "ab". The list then ends up showing groups for "ab" while the newest search was for "abc". With live searching this becomes likely rather than rare, so both changes belong together.

For the live search I want a debounce, not a search per keystroke. Sending a request on every onValueChanged would flood the server while a name is being typed, and each request would flash the loading hint. Instead, each change of a non-empty term sets a due time, and Update starts the search once that time has passed. A public searchDelay field, 0.6 seconds by default, keeps the pause tunable from the inspector in the style of the other public fields. I use Time.unscaledTime so that a paused or slowed game clock does not stall the UI search.

I also considered starting a coroutine per keystroke and stopping the previous one. The file already polls in Update, though, and a single float due time is simpler. A coroutine would also stop silently when the object is disabled, which hides the cancel rule rather than stating it. With the float, OnDisable can set _searchDueAt back to -1f explicitly, so a half-finished edit does not fire a search the moment the page reappears.

For stale responses I give each search a serial number. Search increments _searchSerial and captures the value in a local. The callback returns early when the captured value no longer matches _searchSerial. A bool such as "request in flight" would not be enough, because it cannot tell which of two overlapping requests is answering. Cancelling the old request is not possible either, since SearchGroup's Run only takes a callback as it is used here. The loading hint stays on for the newest request, because the older callback now returns before touching the hints. So the comment's promise that only the loading hint is visible until the callback runs still holds for the search that matters.

Search also sets _searchDueAt to -1f and stores the term in _lastSearchTerm. The reset means a Return search or an initialization search replaces any live search still waiting. The stored term lets Update skip a live search whose term equals the one just searched. That case happens when the user types "ab", waits, then types "abc" and deletes the "c" within the delay. Search itself always runs when called directly, because the initialization path and a possible inspector button should keep their current behaviour.

The Return path needs one thought. After Search it sets _searchTerm.text to string.Empty, which fires onValueChanged with an empty string. My handler treats an empty term as "drop the pending search" and never schedules anything for it, so clearing the field never triggers a search. This matches the existing rule that the Return path refuses to search an empty field. I add a return after the Return branch so the debounce check does not run in the same frame. The existing comment about GetKey staying true while Return is held remains accurate, and I extend it to mention the live search.

The listener is added in Awake next to the other field setup, and removed again in a new OnDestroy. The page never outlives its own field in practice, but pairing AddListener with RemoveListener is the clean form. It costs three lines. The header comment at the top of the file lists exactly two search triggers, so it becomes false and must name the live search too. The Awake summary and the Search summary also get a sentence each so they describe what those methods now do.

Here is the first example, with the default delay. The user types "d", "dr", "dra" with 0.2 seconds between keys and then stops. Today nothing happens until Return is pressed. Then Search runs for "dra" and the field is emptied. With the change, each keystroke moves _searchDueAt to 0.6 seconds after that key. About 0.6 seconds after "dra", Update sees the due time has passed. The text "dra" differs from _lastSearchTerm, so exactly one request is sent. The text stays in the field, because the live path does not empty it.

The second example is about ordering. A live search for "ab" goes out with serial 1, then one for "abc" with serial 2. The response for "abc" arrives first and fills the scroller. Today the late "ab" response would then call CreateList again and show the wrong groups. With the change, its captured serial 1 no longer equals _searchSerial, which is 2, so the callback returns and the "abc" results stay.

Some edge cases I checked against the new lines. Disabling the page mid-typing cancels the pending search. Typing whitespace counts as non-empty and will search, which is what the Return path already does with a space-only term. The InitializedEvent search of an empty field records "" as the last term. That does not block later live searches, since those never use an empty term. Callers see no change in signatures: Search, CreateList, SetGroup, viewArea and the existing public fields are untouched, and the page is still created as before.

A test should pin down several things. Several rapid changes produce a single SearchGroup request, carrying the final term. An empty field never starts a live search. A response whose serial is outdated leaves the scroller and both hints as the newest search set them. Disabling the page before the delay elapses sends no request. A PlayMode test that drives the field's text and advances unscaled time would cover these.

@@ -1,8 +1,9 @@
 /*
  * Searches groups by name through SearchGroup and fills a scroller with the results. A search
- * starts when UiController raises InitializedEvent while the page is enabled, or when Return is
- * pressed in the focused, non-empty search field. SetGroup stores a group that the next OnEnable
- * shows in viewArea.
+ * starts when UiController raises InitializedEvent while the page is enabled, when Return is
+ * pressed in the focused, non-empty search field, or searchDelay seconds after the last change of
+ * a non-empty search term. Only the newest search fills the list. SetGroup stores a group that the
+ * next OnEnable shows in viewArea.
  */
 using System.Collections.Generic;
 using mercApp.core;
@@ -31,6 +32,20 @@
 
 		private IGroupProfileable _group;
 
+		/// <summary>
+		/// Seconds to wait after the last change of the search term before a live search starts.
+		/// </summary>
+		public float searchDelay = 0.6f;
+
+		// Unscaled time at which a pending live search is due, or a negative value when none is pending.
+		private float _searchDueAt = -1f;
+
+		// Incremented by every search; a response is applied only when it belongs to the newest one.
+		private int _searchSerial;
+
+		// Term of the newest search, so a live search for the same term is not sent twice in a row.
+		private string _lastSearchTerm;
+
 		private void Clear()
 		{
 			foreach (GroupListEntry _entry in _groupEntries)
@@ -44,13 +59,15 @@
 		}
 
 		/// <summary>
-		/// The text field is configured for the on-screen keyboard.
+		/// The text field is configured for the on-screen keyboard, and every change of its text
+		/// schedules a live search once the input pauses for searchDelay seconds.
 		/// </summary>
 		private void Awake()
 		{
 			_searchTerm.keyboardType = TouchScreenKeyboardType.Default;
 			_searchTerm.inputType = InputField.InputType.AutoCorrect;
 			_searchTerm.shouldHideMobileInput = false;
+			_searchTerm.onValueChanged.AddListener(OnSearchTermChanged);
 		}
 
 		private void OnEnable()
@@ -72,11 +89,20 @@
 		private void OnDisable()
 		{
 			UiController.InitializedEvent -= Search;
+			// A live search that is still waiting is dropped so it does not fire when the page returns.
+			_searchDueAt = -1f;
+		}
+
+		private void OnDestroy()
+		{
+			_searchTerm.onValueChanged.RemoveListener(OnSearchTermChanged);
 		}
 
 		/// <summary>
 		/// Input.GetKey stays true while Return is held. Emptying the field right after Search
-		/// makes the condition false on the next frame, which stops a repeat search.
+		/// makes the condition false on the next frame, which stops a repeat search. A live search
+		/// scheduled by typing starts here once its delay has passed, unless its term is the one
+		/// searched last.
 		/// </summary>
 		private void Update()
 		{
@@ -84,6 +110,14 @@
 			{
 				Search();
 				_searchTerm.text = string.Empty;
+				return;
+			}
+
+			if (_searchDueAt >= 0f && Time.unscaledTime >= _searchDueAt)
+			{
+				_searchDueAt = -1f;
+				if (_searchTerm.text != _lastSearchTerm)
+					Search();
 			}
 		}
 
@@ -94,12 +128,17 @@
 
 		/// <summary>
 		/// The term is read before the request is sent, so later typing does not change this
-		/// search. Only the loading hint is visible until the callback runs.
+		/// search. Only the loading hint is visible until the callback runs. Each search replaces
+		/// the one before it: a pending live search is dropped, and the response of an older
+		/// request that arrives late is ignored.
 		/// </summary>
 		public void Search()
 		{
             Clear();
+			_searchDueAt = -1f;
 			var searchString = _searchTerm.text;
+			_lastSearchTerm = searchString;
+			var serial = ++_searchSerial;
 
 			noDataHint.SetActive(false);
 		    groupListScroller.gameObject.SetActive(false);
@@ -107,6 +146,11 @@
 
             new SearchGroup(searchString).Run(result =>
 			{
+			    // A newer search has started since this request was sent; its results must not
+			    // replace the newer ones.
+			    if (serial != _searchSerial)
+			        return;
+
 			    CreateList(result.groups);
 			    
                 // Jumping to the first entry happens only when there is something to show.
@@ -119,6 +163,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Called for every change of the search field. A non-empty term restarts the delay for a
+		/// live search; an empty field drops the pending one, so clearing the field never searches.
+		/// </summary>
+		private void OnSearchTermChanged(string term)
+		{
+			if (string.IsNullOrEmpty(term))
+			{
+				_searchDueAt = -1f;
+				return;
+			}
+
+			_searchDueAt = Time.unscaledTime + searchDelay;
+		}
+
 		public void SetGroup(IGroupProfileable group)
 		{
 			_group = group;
